The event tests' waits can end while a dialog still covers the screen: a result dialog whose Next was only just pressed, or an offerwall still loading or only just being closed. They should end only once those dialogs are gone, so that the test's next tap does not land on a leftover dialog.

Both waits poll a lambda that presses a dialog's button and then, in the same poll, decides whether the wait is over. The battle-result one looks for a line ending in `/Panel/Next`, taps it if there is one, and returns `done()` whatever it found. The main-screen one taps the offerwall's Close only when `dialogLoading` is false, and then returns whether the current panel is a `QuestTopPanelController` with `InLoadingProgress` set. In neither does the answer depend on the dialog, so the panel underneath can satisfy the wait while something still lies on top of it.

Take the main screen with its panel ready while the offerwall is loading, so `dialogLoading` is true. Today the tap is skipped and the lambda returns true: the wait ends with the offerwall never closed. With the new lines the same poll returns false; a later poll sees Close, taps it and returns false again, and only a poll with nothing loading and no Close on the screen looks at the panel. Likewise, if a Next is on the screen and `done()` already holds, today's poll taps and finishes at once, whereas the new one taps and goes round again.

I prefer this to a fixed pause after each wait, which would only guess how long a dialog takes to go, and to putting dialog checks in every condition passed as `done`, which each caller would have to remember. Returning false after a tap makes a later poll confirm that the button has gone. In the result loop I keep pressing Next even while `dialogLoading` is set, as now, and let the flag hold back only the end of the wait; I have no reason to change when that button is pressed.

An offerwall that never appears must not block the wait, so I require its absence and not that it was closed once. One gap remains: if the panel is ready before the offerwall has even begun to load, the wait can still end early, and whether that happens depends on the main screen's own order of loading, which still has to be checked. The limits of 60 and 30 seconds stay, so a dialog that refuses to close now fails in the wait itself and probably no longer at some later tap. The tests that go through these waits are the check on this; a separate case would need control over the dialog's timing.

@@ -44,8 +44,13 @@
 			Until(() =>
 			{
 				string next = Screen().Split('\n').Select(l => l.Trim().Split("  ")[0]).FirstOrDefault(l => l.StartsWith("tap ") && l.EndsWith("/Panel/Next"));
-				if (next != null) Tap(next);
-				return done();
+				// A dialog just tapped may still be closing, or another be on its way: done counts only with none left.
+				if (next != null)
+				{
+					Tap(next);
+					return false;
+				}
+				return !Global.SceneManager.dialogLoading && done();
 			}, 60f);
 		}
 
@@ -111,7 +116,14 @@
 		{
 			Until(() =>
 			{
-				if (!Global.SceneManager.dialogLoading) Tap("tap OfferwallDialog(Clone)/Panel/Close");
+				const string close = "tap OfferwallDialog(Clone)/Panel/Close";
+				// The panel may be ready before the offerwall over it has loaded or gone.
+				if (Global.SceneManager.dialogLoading) return false;
+				if (Screen().Contains(close))
+				{
+					Tap(close);
+					return false;
+				}
 				return Global.SceneManager.GetCurrentPanel() is App.Controller.Quest.QuestTopPanelController top && top.InLoadingProgress;
 			}, 30f);
 		}
